When every view in a selector region has been hidden, showing one again brings back its item, but the region can still have no visible active view. The shown view should become active in that case. Activation must stay put when a visible view is already active.

Today OnShown looks up the item container for e.View and sets it to Visible, and that is all it does. Activation is only moved when a view is hidden, and then only to another visible view. Hiding the last visible view leaves nothing to move to, so the region probably keeps that hidden view as its active one. Showing a different view later does not correct this.

Take views A and B, with B hidden first and then A, which is active. If B is shown now, its container turns Visible while A stays active and collapsed, so the user sees an item that is not selected. With the new lines, A's container is found collapsed, no active view is visible, and Region.Activate is called for B. If A is visible and active when B is shown, B's item simply reappears and activation is left alone, as it is now.

I want the check in OnShown because that is the first moment a visible candidate exists. Clearing activation when the last view is hidden would still leave nobody to activate the view that comes back. Activating every shown view would be simpler, but it would pull the user away from a view they are working in. Asking whether all active views are collapsed also covers a region with no active view, since All is true for an empty sequence, and it copes with several active views.

Order matters: the container becomes Visible before the check, so showing A again while it is still active does not activate it twice. A shown view without a container is not activated, because there is no item to display. An active view without a container is not treated as collapsed, since its state is unknown. Tests should pin down the A and B case, the empty active set, a visible active view keeping its place, and both missing-container cases. Whether Region.Activate also deactivates the old view depends on the region type, which still has to be checked for multi-select hosts.

@@ -1,6 +1,7 @@
 /*
  * Collapses and restores Selector item containers as the region hides and shows views, like the
  * ItemsControl variant. When a view is hidden, it also moves activation to another visible view.
+ * When a view is shown and no active view is visible, the shown view is activated.
  */
 using System.Linq;
 using System.Windows;
@@ -50,8 +51,15 @@
         private void OnShown(object sender, ViewsCollectionChangedEventArgs e)
         {
             UIElement itemContainer = (UIElement)Host.ItemContainerGenerator.ContainerFromItem(e.View);
-            if (itemContainer != null)
-                itemContainer.Visibility = Visibility.Visible;
+            if (itemContainer == null)
+                return;
+
+            itemContainer.Visibility = Visibility.Visible;
+
+            // This runs after the container is visible again, so a view that is still active
+            // when it is shown is not activated a second time.
+            if (Region.ActiveViews.All(IsCollapsed))
+                Region.Activate(e.View);
         }
 
         /// <summary>
@@ -75,5 +83,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the view has a container that is not visible. A view without a generated
+        /// container does not count as collapsed.
+        /// </summary>
+        private bool IsCollapsed(object view)
+        {
+            UIElement itemContainer = (UIElement)Host.ItemContainerGenerator.ContainerFromItem(view);
+            return itemContainer != null && itemContainer.Visibility != Visibility.Visible;
+        }
     }
 }
